Touch inertia in the RTS camera depends on the frame rate. The pan and zoom speeds are multiplied by the inertia coefficients once per Update, so the same setting glides four times longer in real time on a device running at 30 fps than on one running at 120 fps, and a dropped frame changes the feel. The coefficients should keep their current meaning at 60 fps, with the same glide at any frame rate. The camera must keep responding while the game is paused, and existing setups must keep working unchanged.

Today the gesture handlers add each drag delta or pinch magnitude, scaled by the DPI factor and the speed modifiers, directly into `_moveXSpeed`, `_moveZSpeed` and `_zoomSpeed`. Once per Update, `Pan` moves the camera by the negated speeds and then multiplies them by `MoveInertiaCoefficient`, and `Zoom` does the same with `ZoomInertiaCoefficient`. The existing comment says this plainly: a coefficient of 0.5 halves the speed on every Update.

That one line is the whole problem. The decay is counted in rendered frames, not in time. At 60 fps a coefficient of 0.5 halves the speed every 16.7 ms. At 30 fps it halves every 33 ms, and at 120 fps every 8.3 ms, so the glide after a flick lasts four times longer at 30 fps than at 120 fps. Since the scene setup uses 0.5 for both coefficients, this is the normal case, not a corner case. A hitch makes it worse, because a slow frame still counts as only one decay step.

The obvious fix is to raise the coefficient to the power of deltaTime times 60 and to scale the applied movement by the same factor. That is wrong for drags. The drag delta is already the finger movement since the last frame, so at 30 fps it is about twice as large. Scaling it again by the elapsed time would double the pan. The input and the momentum have to be handled apart. The input should count once per unit of finger movement, and only the stored momentum should be advanced in time.

What I want is for each Update to behave exactly as if the old per-frame step had run some number of times at a reference rate, with the drag gathered since the last Update spread evenly over those steps. For a coefficient c and a step count k that can be fractional, the old recursion sums in closed form. Let decay be c to the power k and travel be (1 − decay)/(1 − c), which is the distance stored momentum covers over k steps. Let d be the input divided by k. The camera then moves speed·travel + d·(k − c·travel)/(1 − c), and the new speed becomes speed·decay + d·c·travel. When k is 1 this reduces to moving speed + input and storing (speed + input)·c, which is what the current code does. So at 60 fps nothing changes at all.

An example with c = 0.5, no stored speed and finger movement worth 20 units. At 60 fps this arrives as two events of 10. The current code moves 10, stores 5, then moves 15 and stores 7.5. At 30 fps it arrives as one event of 20, and the current code moves 20 and stores 10. The glide starts higher and then loses only half per 33 ms. With the new step, the 30 fps frame has k = 2, decay 0.25, travel 1.5 and d = 10. It moves 10·(2 − 0.75)/0.5 = 25 and stores 10·0.5·1.5 = 7.5. That is the same position and speed the 60 fps run reaches after the same time.

So the handlers no longer touch the speeds. They collect into pending fields (`_pendingMoveX`, `_pendingMoveZ`, `_pendingZoom`). `Pan` and `Zoom` take the step count, run each axis through one shared static helper that updates the speed by ref and returns the distance to move, and then clear the pending values. `Pan` still negates the X and Z movement and adds no vertical movement. `Zoom` still adds its result to `Distance`. The stored speeds keep their unit of distance per reference frame, which is what they meant before at 60 fps.

The step count is the elapsed time multiplied by a new public reference rate that defaults to 60. With that default the coefficients keep their present meaning and the scene setup, which sets only the four existing fields, behaves exactly as it does now at 60 fps. I clamp the rate to at least 1 when computing the step count. A rate of 0 set from code would otherwise freeze the camera forever.

For time I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The current code ignores time completely, so the camera pans and zooms even when `timeScale` is 0. With scaled time a paused game would give k = 0, and touch control would stop. Unscaled time keeps it working in pause menus and in slow motion.

When the elapsed time is zero, Update returns before doing anything. The pending input then stays where it is and is applied on the next real frame, instead of being dropped or divided by zero. The per-axis helper can therefore assume k is greater than 0.

The coefficient needs a clamp. The inspector range allows 0 to 0.9, but the fields are public and can be set from code. A coefficient of 1 would divide by zero in travel, and a negative one would make the fractional power return NaN. I clamp to 0 through 0.99. With c = 0 the power is 0 for any positive k, so travel is 1, the camera moves exactly the input plus the old speed, and the stored speed drops to 0. That matches the current "stop at once" behaviour. Values above 0.99 from code now glide out instead of never stopping or growing without bound. Nobody should depend on that, and the inspector cannot produce it.

I keep the rule that a disabled motion keeps its state. If `AllowMove` or `AllowZoom` turns off between a gesture and the next Update, both the stored speed and the not-yet-applied input are kept and resume later. The handlers still return early when the motion is disabled, so nothing new builds up. I update the Update comment to say that the pending input is kept too.

Four comments become false and need rewording: the file header (speeds shrink "each frame"), the Pan comment (halves "on every Update"), and the two coefficient docs, which should now say the factor applies once per reference frame. The distance ratio taken at Start is a separate weakness, and I leave it alone.

A test should pin down several things. With k = 1 the helper must return speed + input and store (speed + input)·c, for c = 0, 0.5 and 0.9. Two calls with k = 1 and inputs of 10 each must give the same total distance and final speed as one call with k = 2 and input 20, which is 25 and 7.5 for c = 0.5. With c = 0 and any k, the result must be exactly the input plus the old speed, and the stored speed must be 0. Coefficients of 1 and −0.5 must produce finite values. A zero elapsed time must leave the pending input for the next Update.

@@ -1,7 +1,9 @@
 /*
- * Turns touch drags and pinches into pan and zoom speeds that ease out over frames. The gesture
- * events only add to the stored speeds. Update then applies them to the RtsCamera on the same
- * object and shrinks them by the inertia coefficients each frame. Drag deltas and pinch sizes are
+ * Turns touch drags and pinches into pan and zoom speeds that ease out over time. The gesture
+ * events only collect the movement since the last Update. Update then applies it, together with
+ * the stored speeds, to the RtsCamera on the same object. The speeds shrink by the inertia
+ * coefficients once per reference frame rather than once per rendered frame, so the glide feels
+ * the same at any frame rate. Drag deltas and pinch sizes are
  * divided by the gesture library's DPI factor so that they feel alike on different screen
  * densities.
  */
@@ -28,6 +30,7 @@
     /**
      * 0 to 1.
      * How much inertia the moving has.
+     * The speed is multiplied by this once per reference frame (see InertiaReferenceFrameRate).
      * 0 is no inertia.
      */
     [Range(0f, 0.9f)]
@@ -46,15 +49,31 @@
     /**
      * 0 to 1
      * 0 means no inertia, start/stop zooming on the spot
+     * The speed is multiplied by this once per reference frame (see InertiaReferenceFrameRate).
      */
     [Range(0f, 0.9f)]
     public float ZoomInertiaCoefficient;
     
+    // Distance per reference frame.
     private float _zoomSpeed;
+    // Pinch gathered since the last Update.
+    private float _pendingZoom;
 	#endregion
   
+    /**
+     * How many times per second the inertia coefficients are applied. The coefficients describe
+     * one reference frame, so the camera eases out the same way whatever the actual frame rate is.
+     * Default is 60
+     */
+    [Range(10f, 240f)]
+    public float InertiaReferenceFrameRate = 60f;
+
+    // Distance per reference frame.
     private float _moveXSpeed;
     private float _moveZSpeed;
+    // Drag gathered since the last Update.
+    private float _pendingMoveX;
+    private float _pendingMoveZ;
 
 	public bool AllowZoom = true;
   
@@ -84,20 +103,22 @@
 		    return;
 	    
 	    float dragModifier = DragSpeedModifier*moveCameraDistanceModifier;
-	    _moveXSpeed += dragInfo.delta.x/IT_Gesture.GetDPIFactor()*dragModifier;
-	    _moveZSpeed += dragInfo.delta.y/IT_Gesture.GetDPIFactor()*dragModifier;
+	    _pendingMoveX += dragInfo.delta.x/IT_Gesture.GetDPIFactor()*dragModifier;
+	    _pendingMoveZ += dragInfo.delta.y/IT_Gesture.GetDPIFactor()*dragModifier;
     }
 
-    private void Pan()
+    private void Pan(float frames)
     {
-        // The speeds are negated so the view moves against the drag direction, with no vertical
+        // Decays the speed per reference frame: a coefficient of 0.5 halves it every 1/60 s at the
+        // default rate, whatever the frame rate is, and 0 stops it at once.
+        float moveX = StepInertia(ref _moveXSpeed, _pendingMoveX, MoveInertiaCoefficient, frames);
+        float moveZ = StepInertia(ref _moveZSpeed, _pendingMoveZ, MoveInertiaCoefficient, frames);
+        _pendingMoveX = 0;
+        _pendingMoveZ = 0;
+        
+        // The movement is negated so the view moves against the drag direction, with no vertical
         // movement.
-        _rtsCamera.AddToPosition(-_moveXSpeed, 0, -_moveZSpeed);
-        
-        // Decays the speed each frame: a coefficient of 0.5 halves it on every Update, and 0 stops
-        // it at once.
-        _moveXSpeed *= MoveInertiaCoefficient;
-        _moveZSpeed *= MoveInertiaCoefficient;
+        _rtsCamera.AddToPosition(-moveX, 0, -moveZ);
     }
 
     private void OnPinchUpdate(PinchInfo pinchInfo)
@@ -105,24 +126,51 @@
 	    if (!AllowZoom)
 		    return;
 	    
-	    _zoomSpeed += pinchInfo.magnitude / IT_Gesture.GetDPIFactor() * ZoomSpeedModifier;
+	    _pendingZoom += pinchInfo.magnitude / IT_Gesture.GetDPIFactor() * ZoomSpeedModifier;
     }
     
-    private void Zoom()
+    private void Zoom(float frames)
     {
-        _rtsCamera.Distance =  _rtsCamera.Distance + _zoomSpeed;
+        float zoom = StepInertia(ref _zoomSpeed, _pendingZoom, ZoomInertiaCoefficient, frames);
+        _pendingZoom = 0;
         
-        _zoomSpeed *= ZoomInertiaCoefficient;
+        _rtsCamera.Distance =  _rtsCamera.Distance + zoom;
     }
 
     void Update ()
     {
-	    // A disabled motion keeps its stored speed instead of clearing it, so that speed resumes
-	    // if the motion is enabled again.
+	    // Time is counted in reference frames so the coefficients mean the same at any frame rate.
+	    // Unscaled time keeps the camera working while the game is paused.
+	    float frames = Time.unscaledDeltaTime * Mathf.Max(InertiaReferenceFrameRate, 1f);
+	    if (frames <= 0f)
+		    return;
+	    
+	    // A disabled motion keeps its stored speed and any gesture not yet applied instead of
+	    // clearing them, so they resume if the motion is enabled again.
 	    if (AllowZoom)
-		    Zoom();
+		    Zoom(frames);
 	    
 	    if (AllowMove)
-		    Pan();
+		    Pan(frames);
+    }
+
+    // Keeps the closed form below finite; the inspector only allows up to 0.9.
+    private const float MaxInertiaCoefficient = 0.99f;
+
+    /**
+     * Advances one axis by the given number of reference frames (more than 0), as if the old
+     * per-frame step (add input, move by speed, multiply speed by the coefficient) had run that
+     * many times with the input spread evenly over them. Returns the distance to move.
+     */
+    private static float StepInertia(ref float speed, float input, float coefficient, float frames)
+    {
+        float c = Mathf.Clamp(coefficient, 0f, MaxInertiaCoefficient);
+        float decay = Mathf.Pow(c, frames);
+        float travel = (1f - decay) / (1f - c);
+        float inputPerFrame = input / frames;
+        
+        float distance = speed * travel + inputPerFrame * (frames - c * travel) / (1f - c);
+        speed = speed * decay + inputPerFrame * c * travel;
+        return distance;
     }
 }
